Packing and restoring each copy a stream block by block, but they do it with two loops of different shapes. The packing loop always ends by writing a zero-length block, which needs a comment to justify it. The restore loop uses a `while (true)` with an if/else and a break. It also allocates a fresh read buffer for every entry and keeps a size variable whose starting value is never used. Both places should share one plain block-copy routine. The archive contents, the per-entry retry behaviour and the status messages must stay exactly as they are.

Two places in this class move bytes from one stream to another in fixed-size blocks. In zipSubdirectory, each file is opened with File.OpenRead and copied into the ZipOutputStream with a do/while. The body reads into the shared 4096-byte buffer and then writes whatever the read returned, including the final zero. A comment is needed to reassure the reader that the last zero-length Write adds nothing. In unzipBackupArchiv, each entry is drained from the ZipInputStream into a MemoryStream before its target file is written. There the loop is a `while (true)` holding an if/else that either writes or breaks. The size variable starts at 2048, and that value is overwritten before it is ever read.

The two loops do the same job. Read until a read returns 0, and write exactly the bytes each read produced. Because the shapes differ, a reader has to check each one separately to be sure it neither drops the last block nor writes past the end. The restore loop also allocates a new 2048-byte array for every entry. zipSubdirectory already shows the cheaper habit: one buffer per call, reused for every file.

I plan a small private static helper, CopyStream, that takes a source stream, a target stream and a caller-supplied buffer. It loops `while ((size = source.Read(buffer, 0, buffer.Length)) > 0)` and writes exactly size bytes each time. It is named in PascalCase to match IsInsideFolder, the other private static helper, and placed after it. Both call sites shrink to one call. In zipSubdirectory the using block around File.OpenRead stays as it is, and only the loop inside it changes. In unzipBackupArchiv the using block around the MemoryStream stays, and entryBytes is still filled from entryBuffer.ToArray() right after the copy.

The helper takes the buffer as a parameter so that each caller keeps its own block size and its own buffer lifetime. Packing keeps its 4096-byte array, and the comment about one buffer per call stays true. For restoring I declare one 2048-byte buffer next to entryBytes and retry, before the ZipInputStream is opened, and pass it on every entry. That keeps the block size of 2048 and stops allocating a new array per entry.

I also considered replacing the restore loop with MemoryStream's own copy method, or reading the entry by its declared size. I am rejecting both. The first would leave the packing loop unchanged, with its zero-length write and its comment. The second depends on the entry header carrying a reliable size, and the present code does not rely on that.

The retry path needs care. When the user chooses Retry, the loop condition skips GetNextEntry, entryBytes keeps its contents, and the `entryBytes == null` check skips the read entirely. The helper is only called inside that check, so a retry never reads from zIn again and replays the bytes held in memory, as it does today. The shared read buffer does not affect this. It only holds a read in progress, and entryBytes is a separate array produced by ToArray().

End-of-stream handling stays the same. ZipInputStream.Read returns 0 at the end of the current entry, which is what ended the old `while (true)`, and it ends the new loop the same way. The directory check `fileName != String.Empty` still guards the read, so the helper is never called for directory entries.

Two examples show the effect. A 10000-byte file being packed today produces reads of 4096, 4096, 1808 and 0, and four Writes with counts 4096, 4096, 1808 and 0. With the helper there are the same four reads but only three Writes, 4096, 4096 and 1808. The trailing zero-count Write disappears, and according to the old comment it added nothing anyway. An empty file today gives one read of 0 and one Write of 0. With the helper it gives one read and no Write. The entry is still opened with PutNextEntry beforehand and closed by the next PutNextEntry or by Finish, so it should still come out as an empty entry. On the restore side, a 3000-byte entry produces reads of 2048, 952 and 0 both before and after, and entryBytes holds 3000 bytes in both cases.

Nothing outside the class is affected. CopyStream is private, and the public members ArchivName, Status, DestPath, doBackup, unzipBackupArchiv, generateBackupFilename and testDeskTimerBackupArchiv keep their signatures and behaviour. The status texts, the exception handling around each entry and the outer catch/finally blocks stay as they are. The helper needs nothing beyond System.IO, which is already imported.

A test should pack a folder holding an empty file, a file smaller than 4096 bytes and a file of several blocks, then restore it into a fresh DestPath. It should compare the restored files byte for byte, including the zero-length one. A second test should restore an archive whose second entry cannot be written, for example because its target is read-only. It should choose Retry after fixing the cause and confirm that the written file matches the archived bytes, which proves the buffered entry was replayed rather than read again.

@@ -231,15 +231,7 @@
                 }
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    int sourceBytes;
-                    do
-                    {
-                        // The loop ends after a read returns 0. The final Write of zero bytes adds
-                        // nothing.
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, sourceBytes);
-                    }
-                    while (sourceBytes > 0);
+                    CopyStream(fs, s, buffer);
                 }
             }
 
@@ -309,6 +301,8 @@
             // zip stream cannot be rewound to read that entry a second time.
             Boolean retry = false;
             byte[] entryBytes = null;
+            // One read buffer serves every entry of the archive.
+            byte[] readBuffer = new byte[2048];
             using (ZipInputStream zIn = new ZipInputStream(File.OpenRead(filename)))
             {
                 // Walk the entries in the ZIP file:
@@ -357,20 +351,7 @@
                             {
                                 using (MemoryStream entryBuffer = new MemoryStream())
                                 {
-                                    int size = 2048;
-                                    byte[] data = new byte[2048];
-                                    while (true)
-                                    {
-                                        size = zIn.Read(data, 0, data.Length);
-                                        if (size > 0)
-                                        {
-                                            entryBuffer.Write(data, 0, size);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    CopyStream(zIn, entryBuffer, readBuffer);
                                     entryBytes = entryBuffer.ToArray();
                                 }
                             }
@@ -438,6 +419,19 @@
             }
             return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Copies what remains of source into target, one buffer-sized block at a time. Only the
+        /// bytes each read returns are written, and the copy ends once a read returns 0.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
+        {
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
+        }
         
     }
 }
